When the DAW answers a HUI connection probe, the heartbeat goes quiet for the whole second reply timeout, so no active sensing is sent for over four seconds just as the link is coming up. Disposing the manager during a probe is also ignored until the sleeps finish.

Active sensing should keep flowing once the DAW has answered. Disposal should stop the heartbeat promptly, and turning handshake processing off should drop a probe in progress. The reply timeouts, the way a probe is judged, the trace messages and the traffic sent to a silent DAW should stay as they are.

The weak spot is the last branch of HeartbeatTask, the one that runs when the link is in Init and the DAW has been silent for ShortDelayMilliseconds (8000) or longer. It sends one active sense, sleeps for FirstReplyTimeout (500 ms) and checks SinceLast. If the DAW has answered, it sleeps again for SecondReplyTimeout (4000 ms) before it decides between TimedOut and the trace message about a received active sense. All of this happens inside a single pass of the loop, on the only thread that drives the heartbeat.

The first consequence is silence at the worst moment. Suppose the probe goes out at 0 ms, the DAW answers at 50 ms and then sends again every 1000 ms. At 500 ms SinceLast is 450, so the code enters the 4000 ms sleep. At 4500 ms it finds a recent message and writes the trace line, then it sleeps for ActiveSensingInterval. The next active sense goes out at about 4700 ms. The DAW has answered and hears nothing more for over four seconds, while a Connected or TimedOut link would be sending on its ordinary passes.

The second consequence concerns disposal. OnDispose only sets Disposed, and the loop looks at that flag only between passes. If Dispose is called at 1000 ms in the same example, the thread still has 3500 ms of the second sleep and the 200 ms loop sleep ahead of it, so it ends roughly 3700 ms after the call. The shutdown flag in the loop condition is noticed just as late.

Both problems have the same cause: the probe keeps its progress in the position of the code between two sleeps. I therefore want to hold that progress in fields. A small stage value says whether no probe is running, whether the first reply is awaited or whether the second is, and a timestamp says when the stage began. Each pass then looks at the stage, does what is due and returns, so the loop is free to send messages and to check its exit condition.

A cheaper option is to cut the 4000 ms sleep into 200 ms slices, with a call to SendActiveSensing and a check of Disposed in each slice. That would fix the example, but it leaves a loop nested inside the heartbeat loop, and the inner loop would have to repeat the tests for Disposed, shutdown and started. With stages, the outer loop remains the only place that makes those tests.

I also considered treating the first answer as proof of a connection and dropping the second stage. That would remove the TimedOut verdict that the present code reaches when nothing follows the first answer, and it would change the judgement rather than the waiting. I keep both stages, their lengths and both trace texts.

The first stage stays quiet on purpose. Today an unanswered probe sends once, waits 500 ms, writes its trace line and waits another 200 ms, so a silent DAW gets one message about every 700 ms. Sending on every pass of the first stage would raise that traffic for no benefit. Only after a first answer do I send again, once on entering the second stage and then from each pass of that stage.

Under the new code the example runs as follows. The probe goes out at 0 ms, and the first stage is judged at about 500 ms, where the answer from 50 ms counts and a second active sense is sent. Further ones follow from the regular passes until the second stage is judged at about 4500 ms. SendActiveSensing requires strictly more than 200 ms since the last message, so a pass that lands on exactly 200 ms skips its turn and the next one sends. The gaps are therefore between about 200 and 400 ms, instead of one gap of about 4700 ms.

The reply test needs care. The present code compares SinceLast with the timeout after sleeping, which works only because the sleep and the timeout have the same length. With separate passes I compare the DAW's last timestamp with the start of the stage, which asks directly whether anything arrived during it. It also tolerates a late wake-up: a message 5 ms into the second stage, judged 4010 ms after the start, counts as heard, whereas SinceLast would be 4005 and the present test would call the link timed out. The stage must be stamped before the active sense is sent, so that a very fast answer is not older than its own stage.

The stage lengths are not all multiples of the pass interval, since 500 ms falls between the passes at 400 and 600 ms. If the loop always waited 200 ms, the first stage would be judged about 100 ms late. I therefore shorten the wait to whatever remains of the stage, with zero as the lower bound. Such an early pass causes no extra message, because SendActiveSensing keeps its own rate limit.

For disposal, the wait itself has to be interruptible, so the loop waits on a ManualResetEvent instead of calling Thread.Sleep. Disposed has a public setter, so code elsewhere may set it without going through Dispose. I therefore signal the event in the setter, which covers both routes. Setting Disposed to false resets the event; otherwise every later wait would return at once and the loop would spin. I do not dispose the event in OnDispose, because the heartbeat thread may still be about to wait on it. Application shutdown has no signal of its own here, but with no wait longer than 200 ms it is noticed on the next pass.

Handshake processing can be switched off while a probe is running. Today the sleeping probe carries on and may still set TimedOut although started is already false. In the new loop, a pass that finds started false clears the stage. When processing is switched on again, the link either connects, if the DAW was heard less than 8000 ms ago, or begins a fresh probe. Without that reset, an old stage start would be judged on the first pass after the restart. The link state itself is left alone while processing is off.

Some comments stop being true and have to follow. The one on OnDispose speaks of a sleep of up to 4000 ms, and the one on ReceivedActiveSense says that state changes come at the next pass, whereas a probe waits for the end of its stage. SinceLast, the rate limit and the new stage timing all need the same conversion from ticks to milliseconds, so one small helper can serve all three.

A test can use a fake controller whose protocol handler records each SendMessage call with its time. It should call ReceivedActiveSense shortly after the first active sense and require several more well before 4000 ms have passed. A second case never answers and checks that messages still come about 700 ms apart. A third answers once, disposes the manager early in the second stage and requires the heartbeat thread to end well inside a second; how the test gets hold of that thread still has to be checked, probably through ThreadManager. The bounds should be generous, since the timing depends on the scheduler.

@@ -1,6 +1,7 @@
 /*
  * Keeps a HUI link alive from a background heartbeat thread that the constructor starts. The
  * thread loops about every 200 ms until Disposed is set or the application begins shutting down.
+ * A probe sent from Init spans several passes of that loop, so no pass blocks for a reply timeout.
  * While started, it sends rate-limited active-sensing messages. It also compares the time since
  * the DAW's last active sense, recorded by ReceivedActiveSense, against fixed thresholds to move
  * between Init, Connected and TimedOut. Every interval is measured with Timestamp.
@@ -30,11 +31,21 @@
         /// DAW message within this time moves the link straight to Connected.
         /// </summary>
         private const int ShortDelayMilliseconds = 8000;
+        // A probe sent from Init has two stages, and these are their lengths.
         private const int FirstReplyTimeout = 500;
         private const int SecondReplyTimeout = 4000;
         private const int ActiveSensingInterval = 200;
         public enum ConnectivityStates { Init, Connected, TimedOut };
         private ConnectivityStates state;
+        /// <summary>
+        /// Progress of the probe that runs while the link is in Init. The stage and its start time
+        /// are used by the heartbeat thread only.
+        /// </summary>
+        private enum ProbeStages { None, FirstReply, SecondReply };
+        private ProbeStages probeStage;
+        private long probeStageStartTimestamp;
+        private volatile bool disposed;
+        private readonly ManualResetEvent disposedSignal = new ManualResetEvent(false);
 
         static readonly SeverityTraceSource traceSource = new SeverityTraceSource("HuiConnectionManager", SourceLevels.Error);
 
@@ -61,6 +72,9 @@
 
         #region DawControlProtocolConnectionManager
 
+        /// <summary>
+        /// While this is false nothing is sent, and a probe in progress is dropped at the next pass.
+        /// </summary>
         public override bool ShouldProcessHandshakeMessages { get => started; set => started = value; }
 
         #endregion
@@ -82,28 +96,22 @@
                             } else if(state == ConnectivityStates.TimedOut || state == ConnectivityStates.Connected) {
                                 SendActiveSensing();
                             }
+                        } else if(probeStage != ProbeStages.None) {
+                            ContinueProbe();
                         } else if(SinceLast() < ShortDelayMilliseconds) {
                             SendActiveSensing();
                             SetState(ConnectivityStates.Connected);
                         } else {
+                            // The stage starts before the message goes out, so that even an
+                            // immediate reply falls within it.
+                            EnterProbeStage(ProbeStages.FirstReply);
                             SendActiveSensing();
-                            sleepFor(FirstReplyTimeout);
-                            if(SinceLast() < FirstReplyTimeout) {
-                                sleepFor(SecondReplyTimeout);
-                                if(SinceLast() > SecondReplyTimeout) {
-                                    SetState(ConnectivityStates.TimedOut);
-                                } else {
-                                    traceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.General,
-                                        "Active sense message from DAW received after SecondReplyTimeout");
-                                }
-                            } else {
-                                traceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.General,
-                                    "Active sense message from DAW took too long!");
-                            }
                         }
+                    } else {
+                        EnterProbeStage(ProbeStages.None);
                     }
 
-                    sleepFor(ActiveSensingInterval);
+                    WaitForNextPass();
                 }
             } catch(Exception e) {
                 traceSource.TraceEvent(TraceEventType.Error, (int)TraceEvents.General, "Unhandled exception in CheckerTask: {0}", e);
@@ -115,9 +123,63 @@
             }
         }
 
-        private void sleepFor(int milliseconds)
-        {
-            Thread.Sleep(milliseconds);
+        /// <summary>
+        /// Waits one interval, or less if the current probe stage ends sooner. Setting Disposed ends
+        /// the wait at once.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            long milliseconds = ActiveSensingInterval;
+            if(probeStage != ProbeStages.None) {
+                milliseconds = Math.Max(0, Math.Min(milliseconds, ProbeStageRemaining()));
+            }
+            disposedSignal.WaitOne((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Runs one pass of a probe. A stage is judged only when its time is up.
+        /// </summary>
+        private void ContinueProbe()
+        {
+            // By the second stage the DAW has answered once, so active sensing must not pause.
+            if(probeStage == ProbeStages.SecondReply) {
+                SendActiveSensing();
+            }
+
+            if(ProbeStageRemaining() > 0) {
+                return;
+            }
+
+            bool heardFromDaw = lastDawSentMessageTimestamp >= probeStageStartTimestamp;
+
+            if(probeStage == ProbeStages.FirstReply && heardFromDaw) {
+                EnterProbeStage(ProbeStages.SecondReply);
+                SendActiveSensing();
+                return;
+            }
+
+            if(probeStage == ProbeStages.FirstReply) {
+                traceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.General,
+                    "Active sense message from DAW took too long!");
+            } else if(heardFromDaw) {
+                traceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.General,
+                    "Active sense message from DAW received after SecondReplyTimeout");
+            } else {
+                SetState(ConnectivityStates.TimedOut);
+            }
+            EnterProbeStage(ProbeStages.None);
+        }
+
+        private void EnterProbeStage(ProbeStages newStage)
+        {
+            probeStage = newStage;
+            probeStageStartTimestamp = Timestamp();
+        }
+
+        private long ProbeStageRemaining()
+        {
+            int timeout = probeStage == ProbeStages.FirstReply ? FirstReplyTimeout : SecondReplyTimeout;
+            return timeout - MillisecondsSince(probeStageStartTimestamp);
         }
 
         private void SetState(ConnectivityStates newState)
@@ -126,24 +188,30 @@
         }
 
         private long SinceLast()
+        {
+            return MillisecondsSince(lastDawSentMessageTimestamp);
+        }
+
+        private long MillisecondsSince(long timestamp)
         {
             // Both timestamps are TimeSpan ticks, so dividing by TicksPerMillisecond yields whole
             // milliseconds.
-            return (Timestamp() - lastDawSentMessageTimestamp) / TimeSpan.TicksPerMillisecond;
+            return (Timestamp() - timestamp) / TimeSpan.TicksPerMillisecond;
         }
 
         public void SendActiveSensing()
         {
-            // Sends at most one message per 200 ms, so the extra calls from the probe and from the
-            // loop add no traffic.
-            if((Timestamp() - lastActiveSenseSentTimestamp) / TimeSpan.TicksPerMillisecond > ActiveSensingInterval) {
+            // Sends at most one message per 200 ms, so a pass that comes early because a probe stage
+            // ends adds no traffic.
+            if(MillisecondsSince(lastActiveSenseSentTimestamp) > ActiveSensingInterval) {
                 lastActiveSenseSentTimestamp = Timestamp();
                 Controller.DawProtocolHandler.SendMessage(0, DawControlMessage.ActiveSensing, sensingMessageValue);
             }
         }
 
         /// <summary>
-        /// Only stamps the time; any state change happens on the heartbeat thread at its next pass.
+        /// Only stamps the time; any state change happens on the heartbeat thread, at its next pass
+        /// or, during a probe, once the current stage has ended.
         /// </summary>
         public override void ReceivedActiveSense()
         {
@@ -163,7 +231,21 @@
 
         #region Properties
 
-        public bool Disposed { get; set; }
+        /// <summary>
+        /// Setting this to true also wakes the heartbeat thread, so that it exits without delay.
+        /// </summary>
+        public bool Disposed
+        {
+            get => disposed;
+            set {
+                disposed = value;
+                if(value) {
+                    disposedSignal.Set();
+                } else {
+                    disposedSignal.Reset();
+                }
+            }
+        }
 
         #endregion
 
@@ -175,8 +257,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The heartbeat thread exits when its loop next checks the flag, which
-        /// can come after a sleep of up to 4000 ms.
+        /// Only sets the flag, which ends the heartbeat thread's current wait. The signal itself is
+        /// not disposed here, because the thread may still be about to wait on it.
         /// </summary>
         protected virtual void OnDispose(bool fromUserCall)
         {
